MakeContent always rewrites every file it knows: all the data lists, all five menu screens, the particle templates, the intro cutscene and the strings file. Any argument after the content folder is silently ignored. So someone who wants a fresh HUD menu or strings file cannot regenerate just that one. They must either overwrite files they have tuned by hand or copy them back afterwards. A mistyped extra argument also goes unnoticed. I would like to name the files or groups of files to write after the folder, and to have every file written when none is named, exactly as today. An unknown name should stop the tool before anything is written.

Today Main takes the first argument as the root and then calls everything in a fixed sequence: WriteLists, WriteMenus, the two MenuPickupFX templates, the eight particle templates, the intro cutscene and WriteStrings. The class summary documents the usage as a single optional folder, and the comment in Main says further arguments are ignored. Write and WriteTemplate both go through File.Create, so every run overwrites every file it produces. There is no way to regenerate one file without regenerating all the others, and WriteMenus in particular always writes all five menus.

The simplest answer is to treat each independently useful output as a named part. The remaining arguments after the root choose among those parts. I keep the first argument as the root so that every command line that works today behaves the same. "MakeContent Content" still writes everything. A lone argument such as "Strings" is still read as the root folder, not as a part name. To choose parts with the default folder, the folder has to be given explicitly. That is the price of not breaking the existing meaning of the first argument.

The parts follow the natural units of the file. The data lists stay one part, Lists. The level list is written twice (LevelInfo and DemoLevelInfo), and all the lists are driven by the same id enums and Loc lookups, so splitting them would add many entry points for little gain. The five menus, on the other hand, are separate files that the game loads by name, and they are the outputs most likely to be tuned by hand. Each becomes its own part: TitleScreen, SCHud, LevelUpScreen, PerkHelpScreen and ButtonMashMinigame, grouped as Menus. The templates become MenuPickupFX and Particles under Templates. The cutscene becomes Intro under Cutscenes. The strings file is Strings. Names and group names match with any letter case, because these are typed by hand.

To make this work, WriteMenus is split into one method per screen, at the points where one Write call ends and the next begins. The bodies and their comments stay as they are. The template writes and the cutscene write move out of Main into their own methods. A small private class holds a part's name, its group and the action that writes it. A static array lists every part in the order a full run writes them, and Main runs the selected entries of that array.

Order matters here, and I considered letting the arguments dictate it. The comment before the cutscene notes that WriteTemplate has just set ParisObject.SerializingInstances to false, so the cutscene is written with the flag false. The lists and menus are written earlier, while the flag still has whatever value it started with. If parts ran in argument order, "SCHud MenuPickupFX" and "MenuPickupFX SCHud" could serialize the menu under different flag values. So the selection always keeps the order of the parts array, whatever order the names come in. That guarantees the lists and menus are written before any template touches the flag, just as in a full run.

The cutscene needs one more step. Asked for alone, no template has run before it, so the flag would not be false. The new method for the intro therefore sets ParisObject.SerializingInstances to false itself before calling Write. It then produces the same file whether it runs alone or after the templates. In a full run this assignment is redundant but harmless, because the flag is already false by then.

WriteStrings carries a comment saying the root already exists because earlier Write calls created it. That stops being true when Strings is the only part chosen: no Write runs, and File.WriteAllLines would throw on a missing folder. I add Directory.CreateDirectory(root) before writing the lines and reword the comment. CreateDirectory does nothing when the folder exists, so a full run is unaffected.

Unknown names are handled before anything else happens. Every argument after the root is checked against the parts first. If any matches neither a part name nor a group name, the tool prints "Unknown part: " with that argument to standard error, followed by the list of known names. Main then returns 1. This happens before the ContextManager is made and before any directory is created, so a typo leaves the content folder untouched. This is the one visible change in the exit code: a run with extra arguments used to return 0 after writing everything, and now fails when those arguments name nothing. Since they were documented as ignored, nothing should rely on passing them.

The list of known names is built from the parts array. Each group and each part name appears once, in array order. "Lists" and "Strings" are both part and group name, so they are not repeated.

Duplicates are harmless. The selection walks the parts array once and adds a part as soon as any argument matches it. So "Menus SCHud" writes the HUD once, and "schud SCHUD" writes it once too.

Some examples, all with the folder given as Content. "MakeContent Content SCHud" today writes every list, all five menus, ten templates, the cutscene and Strings.txt. With the new lines it writes only Content/Menu/Project/SCHud.bin. "MakeContent Content Intro Templates" today writes everything. Afterwards it writes the two MenuPickupFX templates, then the eight particle templates, then Content/Cutscenes/Intro.bin with the flag false. The templates still come first even though Intro was named first. "MakeContent Content Hud" writes nothing, reports "Unknown part: Hud" and the known names, and exits with 1. "MakeContent Content" with no further arguments selects the whole array. That runs WriteLists, the five menu writers in the same order as the old WriteMenus, the templates, the intro and the strings, which is the old sequence exactly.

The documentation has to follow. The header comment describes Main as always writing everything, so it now says Main picks the named parts and writes them in a fixed order. The usage line in the class summary gains the optional part names and lists every accepted name and group. The comment in Main that says further arguments are ignored is replaced, and the closing comment now speaks of every selected file.

I deliberately leave out a "skip these parts" syntax and wildcard matching. Naming what to write covers the need. Negation would make the rule for "no names means everything" harder to state.

A test should pin down four things. First, a run with only a root produces byte-identical files to the current tool, and the same set of files. Second, a single part writes only its own file, and a group writes exactly its members. Third, names match regardless of case and regardless of argument order. Intro written alone must be identical to Intro written in a full run, which checks the explicit flag assignment. Fourth, an unknown name returns 1 and leaves a fresh root directory uncreated, and Strings alone into a missing root creates the folder and the file.

@@ -1,7 +1,9 @@
 /*
  * A command-line tool that fills a content folder with files the game can load. Main fixes the
- * root folder and switches the context manager to serializing. It then writes the data lists, the
- * menu screens, the menu particle templates, the intro cutscene and the strings file. Every binary
+ * root folder, picks the parts named after it (all of them when none is named) and switches the
+ * context manager to serializing. It then writes the chosen parts in a fixed order: the data
+ * lists, the menu screens, the menu particle templates, the intro cutscene and the strings file.
+ * Every binary
  * file goes through Write or WriteTemplate, which pick the read-writer by the object's runtime
  * type. The data lists are driven by the id enums through Ids, and their text references through
  * Loc, which gives LocID.Count when no candidate name exists.
@@ -27,7 +29,10 @@
 	/// read-writer the content loader reads it with: the data lists GameInfo.Init loads (one record
 	/// per id the code names), the menus of the title screen and the HUD (the controls the screens
 	/// look up by name), the intro cutscene (empty), and the strings file (one line per LocID).
-	/// Usage: MakeContent [content folder], by default 001_Paris/Content.
+	/// Usage: MakeContent [content folder [part...]], the folder by default 001_Paris/Content. A
+	/// part is named by itself (Lists, TitleScreen, SCHud, LevelUpScreen, PerkHelpScreen,
+	/// ButtonMashMinigame, MenuPickupFX, Particles, Intro, Strings) or by its group (Menus,
+	/// Templates, Cutscenes), in any letter case; with no part named, every file is written.
 	/// </summary>
 	public static class Program
 	{
@@ -39,32 +44,164 @@
 
 		public static int Main(string[] args)
 		{
-			// The first argument, if any, is the root; further arguments are ignored.
+			// The first argument, if any, is the root; any further arguments name the parts to
+			// write, each by its own name or by its group's, in any letter case. With none, every
+			// part is written.
 			root = args.Length > 0 ? args[0] : Path.Combine("001_Paris", "Content");
+			List<Part> selected = Select(args, 1);
+			if (selected == null)
+			{
+				// An unknown name stops the tool before any file or folder is touched.
+				return 1;
+			}
 			// Some controls ask the context manager about the editor when made; none is drawn here.
 			new ContextManager(null).Serializing = true;
 
-			WriteLists();
-			WriteMenus();
-			// The HUD's menu particles are pooled from these game object templates.
+			// The parts run in the order of Parts whatever the order of the arguments, so the
+			// lists and menus are always written before the templates set
+			// ParisObject.SerializingInstances to false.
+			foreach (Part part in selected)
+			{
+				part.Run();
+			}
+			// Any failure throws out of Main, so 0 is returned only after every selected file has
+			// been written.
+			return 0;
+		}
+
+		/// <summary>
+		/// One file, or a set of files written together, that can be asked for on its own.
+		/// </summary>
+		private sealed class Part
+		{
+			public readonly string Name;
+			public readonly string GroupName;
+			public readonly Action Run;
+
+			public Part(string name, string groupName, Action run)
+			{
+				Name = name;
+				GroupName = groupName;
+				Run = run;
+			}
+
+			/// <summary>
+			/// Whether an argument names this part or its group, ignoring letter case.
+			/// </summary>
+			public bool Matches(string argument)
+			{
+				return string.Equals(argument, Name, StringComparison.OrdinalIgnoreCase) || string.Equals(argument, GroupName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Every part, in the order a full run writes them.
+		/// </summary>
+		private static readonly Part[] Parts =
+		{
+			// The data lists stay one part: LevelInfo and DemoLevelInfo share one list, and all the
+			// lists are driven by the same id enums.
+			new Part("Lists", "Lists", WriteLists),
+			new Part("TitleScreen", "Menus", WriteTitleScreen),
+			new Part("SCHud", "Menus", WriteHud),
+			new Part("LevelUpScreen", "Menus", WriteLevelUpScreen),
+			new Part("PerkHelpScreen", "Menus", WritePerkHelpScreen),
+			new Part("ButtonMashMinigame", "Menus", WriteButtonMashMinigame),
+			new Part("MenuPickupFX", "Templates", WriteMenuPickupTemplates),
+			new Part("Particles", "Templates", WriteParticleTemplates),
+			new Part("Intro", "Cutscenes", WriteIntro),
+			new Part("Strings", "Strings", WriteStrings),
+		};
+
+		/// <summary>
+		/// The parts named by the arguments from index first on, in the order of Parts (every part
+		/// when there is no such argument), or null after an unknown name has been reported.
+		/// </summary>
+		private static List<Part> Select(string[] args, int first)
+		{
+			List<Part> selected = new List<Part>();
+			if (args.Length <= first)
+			{
+				selected.AddRange(Parts);
+				return selected;
+			}
+			// Every name is checked before anything is chosen, so a mistyped name writes nothing.
+			for (int i = first; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (!Array.Exists(Parts, part => part.Matches(name)))
+				{
+					Console.Error.WriteLine("Unknown part: " + name);
+					Console.Error.WriteLine("Known parts: " + string.Join(", ", PartNames()));
+					return null;
+				}
+			}
+			// A part named more than once, or by its name and its group, is still written once.
+			foreach (Part part in Parts)
+			{
+				for (int i = first; i < args.Length; i++)
+				{
+					if (part.Matches(args[i]))
+					{
+						selected.Add(part);
+						break;
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Each group and part name once, in the order of Parts.
+		/// </summary>
+		private static List<string> PartNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Part part in Parts)
+			{
+				if (!names.Contains(part.GroupName))
+				{
+					names.Add(part.GroupName);
+				}
+				if (!names.Contains(part.Name))
+				{
+					names.Add(part.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The game object templates the HUD's menu particles are pooled from.
+		/// </summary>
+		private static void WriteMenuPickupTemplates()
+		{
 			WriteTemplate(Paris.Game.Effects.MenuPickupFX.TEMPLATE, new Paris.Game.Effects.MenuPickupFX());
 			// Both templates are written from fresh default MenuPickupFX objects; only their names
 			// differ.
 			WriteTemplate(Paris.Game.Effects.MenuPickupFX.SPARKLING_FX_TEMPLATE, new Paris.Game.Effects.MenuPickupFX());
-			// The particles of the menu particle patterns.
+		}
+
+		/// <summary>
+		/// The particles of the menu particle patterns.
+		/// </summary>
+		private static void WriteParticleTemplates()
+		{
 			foreach (string particle in new string[] { "SparkleBurst", "Bubble", "ShellBreak", "ShellBreakSlow", "WhiteStar", "FreezeGlobeBreak", "FreezeBlast", "KeeperBottleBreak" })
 			{
 				// For "Bubble" the template name is FX\ParticleBubbleFX, stored as
 				// 2d/Actor2d/FX/ParticleBubbleFX plus the pool's template extension.
 				WriteTemplate("FX\\Particle" + particle + "FX", new Paris.Game.Effects.ParticleFX());
 			}
-			// WriteTemplate has just set ParisObject.SerializingInstances to false, so the
-			// cutscene is written with the flag false.
+		}
+
+		private static void WriteIntro()
+		{
+			// A full run writes the cutscene after the templates, with
+			// ParisObject.SerializingInstances false; the flag is set here so the cutscene is
+			// written the same way when it is the only part.
+			ParisObject.SerializingInstances = false;
 			Write("Cutscenes\\Intro", new Cutscene());
-			WriteStrings();
-			// Any failure throws out of Main, so 0 is returned only after every file has been
-			// written.
-			return 0;
 		}
 
 		/// <summary>
@@ -349,7 +486,7 @@
 
 		#region Menus
 
-		private static void WriteMenus()
+		private static void WriteTitleScreen()
 		{
 			// Positions nest through the groups. LogoTitle sits at (240, 60) inside two groups at
 			// the origin, while OptionsMenuSelectionControl at (100, 100), in a group at (480, 0),
@@ -427,7 +564,10 @@
 					Control<MenuTextControl>("ConfirmPopupHeader", 120, 14),
 					Dialog("ConfirmPopupDialog", 16, 20),
 					Control<SelectionMenuControl>("ConfirmPopupSelection", 120, 72))));
-
+		}
+
+		private static void WriteHud()
+		{
 			// The HUD menu: CoreIcon at (4, 4) inside CoreGroup at (400, 4) lands at (404, 8).
 			// AlwaysVisibleGroup is a zero-size box whose children still take its position, and
 			// the two overlay boxes cover the full 480 by 270.
@@ -489,7 +629,10 @@
 				Control<InlineMenuControl>("ViewControls", 240, 100),
 				Dialog("ExitConfirmDialog", 136, 100),
 				Control<SelectionMenuControl>("ExitConfirmSelection", 240, 150)));
-
+		}
+
+		private static void WriteLevelUpScreen()
+		{
 			// The level-up screen: three icons share one spot in LevelUpContentGroup, each under
 			// its own name so the screen can look it up.
 			Write("Menu\\Project\\LevelUpScreen", Menu(
@@ -504,7 +647,10 @@
 						Dialog("LevelUpLongMessage", 136, 50)),
 					Group("LevelUpBoosterGroup", 0, 80,
 						Control<AnimatedObjectControl>("LevelUpBoosterIcon", 240, 20)))));
-
+		}
+
+		private static void WritePerkHelpScreen()
+		{
 			// The perk help screen: three columns of the same shape that differ only in name and
 			// x.
 			Write("Menu\\Project\\PerkHelpScreen", Menu(
@@ -515,7 +661,10 @@
 					Column("LeftColumn", 16),
 					Column("MiddleColumn", 168),
 					Column("RightColumn", 320))));
-
+		}
+
+		private static void WriteButtonMashMinigame()
+		{
 			// The minigame screen and its confirmation groups; ConfirmWindow and ConfirmSelection
 			// sit at the top level, outside every group.
 			Write("Menu\\Project\\ButtonMashMinigame", Menu(
@@ -655,8 +804,9 @@
 				// HP" and two empty columns for fr and ja.
 				lines.Add(string.Format("{0}\t{1}\t{2}\t\t", (int)id, id, Words(id.ToString())));
 			}
-			// Root already exists here because the earlier Write calls created it, and
+			// The strings may be the only part written, so root is made here when it is missing;
 			// File.WriteAllLines overwrites any previous file.
+			Directory.CreateDirectory(root);
 			File.WriteAllLines(Path.Combine(root, "Strings.txt"), lines);
 		}
 
